There is no way to tell whether claiming a tournament will give a reward. It does nothing while the entry's ranked leaderboard has not arrived or when the tournament is already claimed, and it reports nothing back. Callers need to ask beforehand and learn afterwards whether the claim went through.

Claim looks up the entry's ranked leaderboard through the social manager's Leaderboards. It returns silently when IsClaimed is already true or when that board is still null. Only otherwise does it work out the reward, set IsClaimed, redeem and raise OnTournamentRedeemed. Because it is void, the tournament manager, which calls t.Claim(), cannot tell a real claim from a skipped one. Nothing lets the game ask beforehand either, for example to show a claim button only when pressing it would do something. IsClaimed alone is not enough, because a tournament that is not claimed yet can still be unclaimable while its board is missing.

I want two things. First, a public CanClaim that applies exactly the condition Claim uses: not claimed, and GetRankedLeaderboard for entry.GetLeaderboardId(this) is not null. Second, Claim should return a bool saying whether it redeemed. Changing void to bool keeps the existing statement call t.Claim() compiling and behaving the same. I considered making Claim call CanClaim and then fetching the board again. I prefer to keep Claim's own lookup, since it needs the board and the leaderboards object anyway. CanClaim stays a cheap read-only query that mirrors the same test.

Neither method should rely on whether the tournament is active. Claim has never checked ScheduledEvent, and adding such a check would change who gets rewards. The crews board is not part of the condition, because Claim already handles a missing crews board by passing zero counts. So CanClaim must not require it. The summary on Claim has to mention the return value.

Take a tournament not yet claimed whose ranked board has not arrived. Today Claim returns with no sign. Now CanClaim gives false and Claim returns false, with IsClaimed still false. Once the board is there, both give true, the reward is redeemed and the event fires. A second Claim then returns false and CanClaim gives false. A test should pin these three states and check that CanClaim never disagrees with Claim's result.

@@ -80,16 +80,16 @@
 	/// Once, and only after the entry's ranked leaderboard has arrived: the reward follows the
 	/// player's position there (and, for a crew, the crew's place on the crews board), is redeemed,
 	/// and TournamentRedeemed reports what it gave. A player or crew missing from its board ranks
-	/// past every tier.
+	/// past every tier. Returns whether the reward was redeemed by this call.
 	/// </summary>
-	public void Claim()
+	public bool Claim()
 	{
 		TournamentEntry entry = GetRankedEntry();
 		Frankfurt.ValnevexLeaderboards leaderboards = AutoSingleton<Frankfurt.SocialManager>.Instance.Leaderboards;
 		LeaderboardRanked board = leaderboards.GetRankedLeaderboard(entry.GetLeaderboardId(this));
 		if (IsClaimed || board == null)
 		{
-			return;
+			return false;
 		}
 
 		string playerId = AutoSingleton<BackendManager>.Instance.Credentials.GetValnevexId();
@@ -104,6 +104,20 @@
 
 		IsClaimed = true;
 		GameEvents.OnTournamentRedeemed(this, reward.Redeem());
+		return true;
+	}
+
+	/// <summary>
+	/// Whether Claim would redeem now: not claimed yet and the entry's ranked leaderboard has arrived.
+	/// </summary>
+	public bool CanClaim()
+	{
+		if (IsClaimed)
+		{
+			return false;
+		}
+		Frankfurt.ValnevexLeaderboards leaderboards = AutoSingleton<Frankfurt.SocialManager>.Instance.Leaderboards;
+		return leaderboards.GetRankedLeaderboard(GetRankedEntry().GetLeaderboardId(this)) != null;
 	}
 
 	private static int GetPosition(LeaderboardRankedEntry entry)
